Building a plain move or scale as a Trafo3d today means working out two matrices by hand and trusting that the second really inverts the first. Nothing notices when it does not, and Inverse is then silently wrong. Callers should be able to get a move by an offset, a scale per axis, and any trafo carried out around a chosen centre, each with a correct inverse. A scale factor of zero should be refused with an ArgumentException.

The public constructor takes a forward and a backward matrix and stores them as given. That suits callers who already hold both, but it puts the whole duty of inversion on them. Besides it, the ready-made value next to it is Identity. Tests already write out pairs such as a translation by an offset and one by the negated offset, so the same small derivation gets repeated wherever a simple trafo is needed.

The cost of a slip is quiet. Suppose someone wants to double everything and passes the scale-by-2 matrix for both arguments. The constructor accepts it, Inverse just swaps the two, and a * a.Inverse gets Forward as the product of both matrices, which scales by 4 instead of being the identity. With a scale factory that takes the factors (2, 2, 2), Backward carries 0.5 on the diagonal and the same product comes out as the identity.

I could have the constructor multiply the two matrices and reject a mismatch, but that needs a tolerance, costs work on every composition, and could break callers who pass slightly rounded pairs today. Inverting a lone forward matrix numerically is also more than these cases need, since both inverses are known in closed form. So the constructor keeps its behaviour, its comment says that the pair is not checked, and Translation and Scale build both sides from one input. Both fill M44d column by column with the offset in the fourth column, which agrees with how camera code reads a location from Backward.C3.

Scaling or turning around a point other than the origin is the next thing people get wrong, because the order of the shifts matters. I make this an instance method, About, instead of a centre argument on Scale, so that a rotation pair built through the constructor can use it as well. The operator means "a, then b", so the expression reads in the order things happen: shift the centre to the origin, apply this trafo, shift back. The operator also composes Backward, so no extra inverse has to be derived.

Take the scale by (2, 2, 2) about (1, 0, 0). Forward ends up with a fourth column of (-1, 0, 0, 1), so the centre stays at x = 1 and a point at x = 3 goes to x = 5. Backward has 0.5 on the diagonal and 0.5 as its x offset, which takes 5 back to 3. The bare scale would send the centre to x = 2.

A factor of zero flattens space and has no inverse; left alone, the division would put an infinity into Backward, and composing it would spread NaN. Since a trafo is meant to be invertible, Scale throws an ArgumentException for it. Negative factors are legitimate mirrors and pass. Tests should pin down that each result times its Inverse gives the identity in both matrices, using unequal factors so a swapped axis shows up, that About leaves its centre fixed, and that a zero in any single axis throws.

@@ -10,7 +10,10 @@
         private M44d m_forward;
         private M44d m_backward;
 
-        /// <summary>Creates a trafo from a matrix and its inverse.</summary>
+        /// <summary>
+        /// Creates a trafo from a matrix and its inverse. The pair is taken as given and not checked;
+        /// Translation and Scale work out the inverse themselves.
+        /// </summary>
         public Trafo3d(M44d forward, M44d backward)
         {
             m_forward = forward;
@@ -20,6 +23,27 @@
         /// <summary>The identity.</summary>
         public static readonly Trafo3d Identity = new Trafo3d(M44d.Identity, M44d.Identity);
 
+        /// <summary>Moves by offset; Backward moves by the negated offset.</summary>
+        public static Trafo3d Translation(V3d offset)
+        {
+            return new Trafo3d(
+                new M44d(new V4d(1, 0, 0, 0), new V4d(0, 1, 0, 0), new V4d(0, 0, 1, 0), new V4d(offset.X, offset.Y, offset.Z, 1)),
+                new M44d(new V4d(1, 0, 0, 0), new V4d(0, 1, 0, 0), new V4d(0, 0, 1, 0), new V4d(-offset.X, -offset.Y, -offset.Z, 1)));
+        }
+
+        /// <summary>
+        /// Scales each axis by its factor, around the origin. Negative factors mirror;
+        /// a factor of 0 cannot be inverted and throws an ArgumentException.
+        /// </summary>
+        public static Trafo3d Scale(V3d factors)
+        {
+            if (factors.X == 0 || factors.Y == 0 || factors.Z == 0)
+                throw new ArgumentException("A scale factor of 0 cannot be inverted.", nameof(factors));
+            return new Trafo3d(
+                new M44d(new V4d(factors.X, 0, 0, 0), new V4d(0, factors.Y, 0, 0), new V4d(0, 0, factors.Z, 0), new V4d(0, 0, 0, 1)),
+                new M44d(new V4d(1.0 / factors.X, 0, 0, 0), new V4d(0, 1.0 / factors.Y, 0, 0), new V4d(0, 0, 1.0 / factors.Z, 0), new V4d(0, 0, 0, 1)));
+        }
+
         /// <summary>The transformation matrix.</summary>
         public M44d Forward { get { return m_forward; } }
 
@@ -28,6 +52,16 @@
 
         /// <summary>The inverse trafo (Forward and Backward swapped).</summary>
         public Trafo3d Inverse { get { return new Trafo3d(m_backward, m_forward); } }
+
+        /// <summary>
+        /// This trafo carried out around center instead of the origin:
+        /// center is moved to the origin, this trafo is applied, and the origin is moved back to center.
+        /// </summary>
+        public Trafo3d About(V3d center)
+        {
+            var shift = Translation(center);
+            return shift.Inverse * this * shift;
+        }
 
         /// <summary>"a, then b": Forward = b.Forward * a.Forward, Backward = a.Backward * b.Backward.</summary>
         public static Trafo3d operator *(Trafo3d a, Trafo3d b)
